A search hit promises that its collections are empty when there is nothing in them, but this only holds while the property is absent from the JSON. If the payload carries an explicit null for Tags, AggregatedLinks or any other collection with an empty default, the null replaces the default, and code that enumerates the property fails. An explicit null should give the same empty collection as a missing property, also when code assigns null. Such a collection will then read back, and serialize, as empty instead of null. RootPath keeps its present behaviour, and real values stay untouched.

The collection properties here, from Locations to AggregatedRelations, are auto-properties with an initializer such as Array.Empty<ElementRef>(). The initializer runs once, when the instance is constructed, and has no say in what happens afterwards. The generated setter stores whatever it is given, null included. So the empty default is only a starting value, although the comment on Locations presents it as the reason these properties can be enumerated without a null check.

That comment does admit the gap with the closing words of its first sentence, "unless null is assigned". The trouble is who does the assigning. This type is filled by Json.NET, and with its default null handling an explicit null in the payload is passed to the setter like any other value. The deserializer constructs the object, the defaults go in, and then the null wipes one of them out. Nobody has to write a careless assignment for this to happen.

Take a hit whose JSON contains "Tags": null. Under the present lines, Tags starts as a zero-length array and ends as null, so a foreach over it throws a NullReferenceException. If the same JSON leaves Tags out altogether, the property stays a zero-length array and the loop simply does nothing. Two payloads that mean the same thing to a reader give two different objects. With the new setter, both end as a zero-length array.

AggregatedLinks shows how this reaches a user. The extension code that prepares a result for display calls result.AggregatedLinks.Where(...) directly, with no null check, and then sorts and copies the outcome to an array. With "AggregatedLinks": null, that Where call receives a null source and throws an ArgumentNullException, so one hit without links breaks its own preparation. After the change the property holds an empty array, the filter matches nothing, and the viewer links come out as an empty array.

I want the rule to sit in the setter, because that is the single point both the deserializer and ordinary code pass through. Each of these properties gets a private backing field with the same empty default it has today, and the setter stores the value or, when that is null, the empty collection of the same type. The public names, types and accessors stay as they are, so existing reads and assignments still compile. Json.NET does not serialize private fields of a plain class like this, so the backing fields add nothing to the output.

The code itself suggests another route: VersionId already carries a JsonProperty attribute with NullValueHandling.Ignore, and the same attribute on every collection would make the deserializer skip nulls. I decide against it for two reasons. It does nothing for null assigned from code, and it also applies on writing, where a null collection would vanish from the output. There is a subtler problem too: if JSON is populated onto an instance that already has tags, skipping the null would leave the old tags in place, whereas a null should clear them. The setter does clear them.

Fixing the callers instead would mean repeating a fallback at every place that enumerates one of these twelve properties, and each new caller could forget it. Changing serializer settings where results are read would probably work for that one path, but it would also affect every other type read with the same settings. The guarantee is stated by this class, so this class should keep it.

RootPath is deliberately left out. The display code reads it as result.RootPath?.ToList() ?? [], so it already expects null there, and giving it an empty default would alter what every freshly created result contains and serializes. The constructor comment, however, says that each new instance starts with non-null collections, without exception. Since I have to reword that comment anyway, because the initializers now belong to fields, I make it say that RootPath stays null until it is set.

One difference is visible on the way out. If code sets Locations to null and then serializes the object, the present lines write null for it under default settings, and the new ones write an empty array. Likewise, a caller that assigns null and reads the property back now gets an empty collection. I regard that as the point of the change, but any consumer that tells null apart from empty would notice. That seems unlikely for these properties, and it is still worth a search through the code that compares them with null.

AggregatedRelations needs a little care because it is typed as IEnumerable and may hold a lazy query. The setter must only compare the reference with null and otherwise store the sequence as given. It must not call ToArray or enumerate anything, since that would move the moment the query runs and could surprise whoever assigned it. So a lazy sequence stays lazy, and the existing remark that enumerating it again re-runs the query remains true; I only add that null becomes an empty sequence.

Null entries inside an array are a separate matter. A payload with "Keyphrases": ["risk", null] gives a two-element array today, and it still does, because only the collection reference is examined. Filtering entries would alter data that the server actually sent. For the same reason a non-null array is kept by reference and not copied, so a caller holding the array it assigned sees the same object as before.

A test should deserialize a hit with an explicit null for each of the twelve properties and check that every one is non-null and empty, next to a hit where they are all absent. It should also assign null from code after a non-empty value and expect an empty result, which rules out a solution that merely ignores the null. Finally it should check that an assigned array comes back as the same instance, that a lazy sequence given to AggregatedRelations is not enumerated by the assignment, and that RootPath on a new instance is still null.

@@ -1,7 +1,8 @@
 /*
  * Carries one search hit as a mutable bag of properties that Json.NET serializes: strings, dates,
- * ids, user and element references, and collections. The only logic is in the default values given
- * to the collection properties.
+ * ids, user and element references, and collections. The only logic is in the collection properties
+ * that have an empty default: they start out empty, and assigning null, from code or from JSON,
+ * makes them empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     public class ElementResult
     {
         /// <summary>
-        /// The property initializers run before this empty body, so each new instance already
-        /// starts with empty, non-null collections.
+        /// The backing field initializers run before this empty body, so each new instance already
+        /// starts with empty, non-null collections. The exception is RootPath, which has no default
+        /// and stays null until it is set.
         /// </summary>
         public ElementResult()
         {
@@ -92,35 +94,66 @@
         public DateTime? ValidFrom { get; set; }
 
         public DateTime? ValidUntil { get; set; }
+
+        private ElementRef[] locations = Array.Empty<ElementRef>();
         /// <summary>
-        /// This and the other array properties start as Array.Empty, so they can be enumerated
-        /// without a null check unless null is assigned. Sharing one cached zero-length array is
-        /// harmless because it cannot be changed.
+        /// This and the array properties below start as Array.Empty, and their setters turn null
+        /// into Array.Empty as well. Json.NET passes an explicit null in the payload to the setter,
+        /// so a null and a missing property give the same result, and the arrays can be enumerated
+        /// without a null check. Sharing one cached zero-length array is harmless because it cannot
+        /// be changed.
         /// </summary>
-        public ElementRef[] Locations { get; set; } = Array.Empty<ElementRef>();
+        public ElementRef[] Locations { get => locations; set => locations = value ?? Array.Empty<ElementRef>(); }
 
         public string Version { get; set; }
-        public string[] Keyphrases { get; set; } = Array.Empty<string>();
-        public ElementRef[] Organizations { get; set; } = Array.Empty<ElementRef>();
-        public UserRef[] Participants { get; set; } = Array.Empty<UserRef>();
-        public UserRef[] QualityManagers { get; set; } = Array.Empty<UserRef>();
-        public ElementRef[] Roles { get; set; } = Array.Empty<ElementRef>();
 
-        public UserRef[] SecondaryAuthors { get; set; } = Array.Empty<UserRef>();
-        public ElementRef[] Tags { get; set; } = Array.Empty<ElementRef>();
-        public string[] TypeOfChange { get; set; } = Array.Empty<string>();
+        private string[] keyphrases = Array.Empty<string>();
+        public string[] Keyphrases { get => keyphrases; set => keyphrases = value ?? Array.Empty<string>(); }
+
+        private ElementRef[] organizations = Array.Empty<ElementRef>();
+        public ElementRef[] Organizations { get => organizations; set => organizations = value ?? Array.Empty<ElementRef>(); }
+
+        private UserRef[] participants = Array.Empty<UserRef>();
+        public UserRef[] Participants { get => participants; set => participants = value ?? Array.Empty<UserRef>(); }
+
+        private UserRef[] qualityManagers = Array.Empty<UserRef>();
+        public UserRef[] QualityManagers { get => qualityManagers; set => qualityManagers = value ?? Array.Empty<UserRef>(); }
+
+        private ElementRef[] roles = Array.Empty<ElementRef>();
+        public ElementRef[] Roles { get => roles; set => roles = value ?? Array.Empty<ElementRef>(); }
+
+        private UserRef[] secondaryAuthors = Array.Empty<UserRef>();
+        public UserRef[] SecondaryAuthors { get => secondaryAuthors; set => secondaryAuthors = value ?? Array.Empty<UserRef>(); }
+
+        private ElementRef[] tags = Array.Empty<ElementRef>();
+        public ElementRef[] Tags { get => tags; set => tags = value ?? Array.Empty<ElementRef>(); }
+
+        private string[] typeOfChange = Array.Empty<string>();
+        public string[] TypeOfChange { get => typeOfChange; set => typeOfChange = value ?? Array.Empty<string>(); }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid VersionId { get; set; }
-        public EvvitorVersion[] VersionHistory { get; set; } = Array.Empty<EvvitorVersion>();
+
+        private EvvitorVersion[] versionHistory = Array.Empty<EvvitorVersion>();
+        public EvvitorVersion[] VersionHistory { get => versionHistory; set => versionHistory = value ?? Array.Empty<EvvitorVersion>(); }
+
+        private Attachment[] aggregatedLinks = [];
         /// <summary>
         /// For an array target, the collection expression [] gives an empty array, the same effect
-        /// as Array.Empty.
+        /// as Array.Empty, both for the default and for an assigned null.
         /// </summary>
-        public Attachment[] AggregatedLinks { get; set; } = [];
+        public Attachment[] AggregatedLinks { get => aggregatedLinks; set => aggregatedLinks = value ?? []; }
+
+        private IEnumerable<RelatedElementRef> aggregatedRelations = Enumerable.Empty<RelatedElementRef>();
         /// <summary>
         /// Typed as IEnumerable, so it may hold a lazy sequence, and enumerating it again re-runs
-        /// whatever query was assigned.
+        /// whatever query was assigned. The setter replaces null with an empty sequence and stores
+        /// anything else as given, without enumerating it.
         /// </summary>
-        public IEnumerable<RelatedElementRef> AggregatedRelations { get; set; } = Enumerable.Empty<RelatedElementRef>();
+        public IEnumerable<RelatedElementRef> AggregatedRelations
+        {
+            get => aggregatedRelations;
+            set => aggregatedRelations = value ?? Enumerable.Empty<RelatedElementRef>();
+        }
     }
 }
